Registering the credits panels spells every panel name twice, once as the SDKUI id and once inside a hand-typed resource path, and repeats the CreditsPanel folder in all nine paths. A typo in a path, or an id renamed without its path, compiles cleanly and would probably only surface when that panel is opened. Rework the registration so the folder is stated once and every resource name is tied to an id the compiler checks. The ids, resource paths, order and AB mode setting must stay exactly as they are, so existing callers notice nothing.

RegisterCreditsPanel turns AB mode off and then makes nine separate calls to UIDataTable.AddPanelData. Each call passes an SDKUI id, null, and a path literal such as "CreditsPanel/CreditsMainPanel". In all nine the part after the slash is the same word as the id. That is a naming convention the code follows faithfully but states nowhere: the present comment says only that each entry pairs an id with a path under CreditsPanel.

The weakness is that the compiler checks only half of each pair. If I mistype SDKUI.CreditsWheelPanel, the build fails. If I mistype "CreditsPanel/CreditsWheelPanel", the build passes and the table receives a path that leads nowhere. AddPanelData probably just stores the string, so the mistake would most likely stay hidden until someone opens that panel. I still need to check that in UIDataTable, but nothing in this method would catch it in any case.

The folder has a similar problem on a smaller scale. "CreditsPanel/" is typed nine times, so moving the panels means nine matching changes, and missing one leaves a single broken panel among eight good ones. The layout makes this harder to spot, because each registration is spread over four lines and the id sits two lines above the path it has to agree with.

I want the folder in one place and the resource name taken from the identifier itself. A private constant, PanelFolder, holds "CreditsPanel/" with its trailing slash, and each path becomes PanelFolder + nameof(SDKUI.X) for the id in question. Each registration then fits on one line, with the id and the name derived from it side by side. The nine calls read as a table, which is what they really are.

The obvious alternative is an array of ids and a loop that builds each path from the id's ToString. It is shorter and names each id only once, but it rests on SDKUI being an enum whose members print as their own names. SDKUI is probably an enum, yet nothing in this method depends on that today, and I would rather not introduce the dependency. If the ids were integer constants, such a loop would quietly produce numbers in place of names. nameof works on the member itself, whatever kind of member it is.

A helper that takes an id and makes the AddPanelData call runs into the same question, because it has to declare a parameter type for the id, or a generic one with whatever constraints AddPanelData demands. Keeping the direct calls avoids that and leaves the first two arguments exactly as they are. The cost is that each line still names its id twice, so a careless copy could pair one id with another's name. The compiler will not catch that, but with both on one line it is far easier to see than it is now.

Take the jackpot popup as an example. At present SDKUI.CreditsJackpotPopPanel is registered with the literal "CreditsPanel/CreditsJackpotPopPanel". Under the new form nameof yields "CreditsJackpotPopPanel", the folder constant supplies "CreditsPanel/", and the concatenation gives the same string, character for character. A constant joined to a nameof is itself a constant expression, so no string is assembled at run time. The other eight work the same way, and I keep them in their current order after SetABMode(false).

The difference appears when something changes. Suppose CreditsWheelPanel is renamed to CreditsSpinPanel in SDKUI with a rename tool. Today the id argument follows and the path stays "CreditsPanel/CreditsWheelPanel". Afterwards the path becomes "CreditsPanel/CreditsSpinPanel", so the asset has to be renamed along with the id. That is a real trade-off: an id can no longer be renamed on its own without touching its resource. Since all nine pairs already match, I think making the convention binding is right, and the comments should say so plainly. A panel that one day needs a different resource name can still pass its own string on its line.

The comments need care for that reason. The file header should say that the resource path ends in the id's own name, the method summary should state the shared naming and folder, and the comment above the calls should warn that renaming an id means renaming its resource. It should also keep the remark that the second argument is null for all nine panels, since that remains true. The one language requirement is nameof, which needs C# 6; the project's compiler probably supports it, and a build settles the matter at once.

Existing callers use CreditsMgr.S.RegisterCreditsPanel() with no arguments, and that signature stays put, as does the null in every call. A useful test would compare the nine registered paths with their full literals, written out by hand rather than built from nameof, so that the expectation does not share the rule it is checking. It could also pin the order and the AB mode being off, provided UIDataTable offers a way to read those back, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Singleton that creates the credits local-info manager when it is initialised and offers two
  * actions. One registers each credits panel with the UI table, mapping its SDKUI id to a resource
- * path in the CreditsPanel folder. The other adds a fixed grant of tokens to the shared credits
- * data.
+ * path in the CreditsPanel folder that ends in the id's own name. The other adds a fixed grant of
+ * tokens to the shared credits data.
  */
 using RSG;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
     public class CreditsMgr:TMonoSingleton<CreditsMgr>
     {
+        // Resource folder shared by every credits panel, including the trailing slash.
+        private const string PanelFolder = "CreditsPanel/";
+
         /// <summary>
         /// m_LocalInfo exists only after this init hook has run.
         /// </summary>
@@ -24,58 +27,24 @@
         
         /// <summary>
         /// 注册各种闯关积分页面
+        /// 资源名与 SDKUI 标识同名，统一放在 CreditsPanel 目录下
         /// </summary>
         public void RegisterCreditsPanel()
         {
             // AB mode is set off before any panel is added.
             UIDataTable.SetABMode(false);
 
-            // Each entry pairs an SDKUI id with a path under CreditsPanel, and the second argument
-            // is null for all nine panels.
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsTopEntryPanel,
-                null,
-                "CreditsPanel/CreditsTopEntryPanel");
-            
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsExchangePanel,
-                null,
-                "CreditsPanel/CreditsExchangePanel");
-            
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsMainPanel,
-                null,
-                "CreditsPanel/CreditsMainPanel");
-
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsPopPrizePanel,
-                null,
-                "CreditsPanel/CreditsPopPrizePanel");
-
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsPopRecordPanel,
-                null,
-                "CreditsPanel/CreditsPopRecordPanel");
-
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsWheelPanel,
-                null,
-                "CreditsPanel/CreditsWheelPanel");
-
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsJackpotPanel,
-                null,
-                "CreditsPanel/CreditsJackpotPanel");
-            
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsJackpotPopPanel,
-                null,
-                "CreditsPanel/CreditsJackpotPopPanel");
-            
-            UIDataTable.AddPanelData(
-                SDKUI.CreditsWithdrawPanel,
-                null,
-                "CreditsPanel/CreditsWithdrawPanel");
+            // Each resource is named after its SDKUI id, so renaming an id means renaming its
+            // resource too. The second argument is null for all nine panels.
+            UIDataTable.AddPanelData(SDKUI.CreditsTopEntryPanel, null, PanelFolder + nameof(SDKUI.CreditsTopEntryPanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsExchangePanel, null, PanelFolder + nameof(SDKUI.CreditsExchangePanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsMainPanel, null, PanelFolder + nameof(SDKUI.CreditsMainPanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsPopPrizePanel, null, PanelFolder + nameof(SDKUI.CreditsPopPrizePanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsPopRecordPanel, null, PanelFolder + nameof(SDKUI.CreditsPopRecordPanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsWheelPanel, null, PanelFolder + nameof(SDKUI.CreditsWheelPanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsJackpotPanel, null, PanelFolder + nameof(SDKUI.CreditsJackpotPanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsJackpotPopPanel, null, PanelFolder + nameof(SDKUI.CreditsJackpotPopPanel));
+            UIDataTable.AddPanelData(SDKUI.CreditsWithdrawPanel, null, PanelFolder + nameof(SDKUI.CreditsWithdrawPanel));
             
         }
 
